The mail command tests can hold only one test per command. Answers are picked by command from a box that the whole class shares, and each test demands that exactly one is there, so a second help or getpdf test would fail on answers left by the first. That leaves gaps: a bad getpdf is tried only ahead of a good one, and nobody tries getpdf from a sender who is no user. Let tests of the same command stand side by side in any order, cover those two cases, and check that the pdf goes to the user who asked. No present check may become weaker.

The limit sits in how Answers and its two callers work together. Answers waits until Box(cmd) holds anything at all, sleeps three seconds so that the service can poll on, and returns everything Box finds for that command. The callers then put Assert.Single around the result. That is right only while the box holds no earlier answer to the same command, which today is true because help and getpdf each have one test.

The box lives longer than a test. ClassMailTests takes its MailServers from MailServiceFixture, which is a class fixture, so xunit builds it once and builds the test class anew for each case. Nothing in Answers takes mails away, and since it reads the box again and again and still finds the answer at the end, reading alone probably leaves them in place. So answers pile up over the class.

Take a second getpdf case run after the first. The box already holds one getpdf answer, so the loop in Answers ends at once on the old mail, without waiting for the new one. After the three seconds Box(cmd) most likely returns two, and Assert.Single fails although the service did everything right. If the new answer is slow, it is worse: only the old one is there, and the test passes on a mail that belongs to another case.

The obvious remedy is to clear the box before each test by deleting files under Maildir. I do not want that. The service polls without a pause, so a file could vanish in the middle of its mail session, and the tests would then depend on how the service and the mail server take that. Telling answers apart by their content is no help either, because two good getpdf commands for the same document give answers that look alike.

Counting is enough. I keep, per command, the number of answers the tests have already seen, and Answers is told how many new ones to expect. The count has to live as long as the box, so it belongs in the fixture beside Ms and not in a field that starts afresh with every test object. A Hashtable suits the file, which already uses ArrayList from the same namespace. An alternative is to count the box at the start of each test, but that reads a box that may be quite empty, and I would have to check first what ReceiveMail returns then. A count that begins at zero avoids the question.

With that, the second getpdf case goes like this: Seen holds 1 for getpdf, the expected number is 1, so the loop goes on while the box has fewer than 2. Then come the same three seconds, the box is read once more, 2 is stored, and 2 minus 1 is compared with 1. For the first case the start is 0, the loop waits for 1, and the comparison is as exact as Assert.Single is now: two answers to one command still fail, and so does none.

The order of the last steps matters. The new total goes into the table before the assertion, so a test that fails on a surplus answer does not drag the next test of that command down with it. The next one starts from what is really in the box. An answer that arrives after the three seconds would still be charged to a later test, but the present lines have that weakness too, and I leave the waiting times alone.

Answers cannot say which of the returned mails are the new ones, and I do not want to assume that the mail server lists them by arrival. So the checks on content run over all of them. Every help answer must go to the user and contain getsdilist; every getpdf answer must go to the user and carry one attachment with the known name and the %PDF start. An empty list would make such a loop say nothing, but the count is asserted first, and both checks are called only where one new answer is expected.

The recipient check is new for getpdf. Today only the help test looks at a.to. The answer to getpdf probably takes its recipient in the same way, and a pdf sent to the wrong place is exactly what a mail command test ought to notice.

Deliver needs to loosen up as well. It takes one sender for all its bodies, so two senders cannot share a round. If it takes finished mails instead, the callers make them with Mail, each with its own sender, and the writing to tmp followed by the moves to new stays as it is. Its only caller among these tests is the getpdf one, which I adapt.

The getpdf test becomes a theory with both orders. With the command for disc x first, it pins down that a bad command does not stop the next one, as today. With x last, it pins down that the bad one neither spoils the answer already due nor brings one of its own. In both cases exactly one new answer is expected, and the two cases may run in either order.

The last case puts a getpdf from the other sender ahead of a help from the user. Expecting zero answers has a trap: the loop does not wait at all for zero, so on its own it could pass before the service has read anything. That is why the help answer is awaited first; it shows that the service has got to that mail, and the getpdf count is taken after that and three more seconds. The help test already shows that this sender gets no help, and getpdf is probably refused by the same rule. If it were answered, the difference would be 1 against an expected 0, and the test would fail.

@@ -14,6 +14,10 @@
 public class MailServiceFixture : WebServiceFixture
 {
 	public MailServers Ms = new MailServers();
+	/// <summary>
+	/// The number of answers in the box that the tests have seen so far, by command.
+	/// </summary>
+	public Hashtable Seen = new Hashtable();
 
 	protected override void Settings(string xdn, string cdn)
 	{
@@ -45,10 +49,12 @@
 public class ClassMailTests : IClassFixture<MailServiceFixture>
 {
 	MailServers m_ms;
+	Hashtable m_seen;
 
 	public ClassMailTests(MailServiceFixture fx)
 	{
 		m_ms = fx.Ms;
+		m_seen = fx.Seen;
 	}
 	void Send(string from, string body)
 	{
@@ -59,14 +65,14 @@
 		return new gMail().MakeSendMailData("cmd@localhost", from, "コマンド", "", "", body, null, "", "SN", 0, "test");
 	}
 	/// <summary>
-	/// Mails from from, put into the box together.
+	/// Mails made by Mail, put into the box together.
 	/// </summary>
-	void Deliver(string from, params string[] bodies)
+	void Deliver(params string[] mails)
 	{
 		string dn = Path.Combine(m_ms.Dir, "Maildir"), id = Guid.NewGuid().ToString("N");
-		for (int i = 0; i < bodies.Length; i++)
-			File.WriteAllText(Path.Combine(dn, "tmp", id + i), Mail(from, bodies[i]));
-		for (int i = 0; i < bodies.Length; i++)
+		for (int i = 0; i < mails.Length; i++)
+			File.WriteAllText(Path.Combine(dn, "tmp", id + i), mails[i]);
+		for (int i = 0; i < mails.Length; i++)
 			File.Move(Path.Combine(dn, "tmp", id + i), Path.Combine(dn, "new", id + i));
 	}
 	ArrayList Box(string cmd)
@@ -81,14 +87,37 @@
 		return al;
 	}
 	/// <summary>
-	/// The answers to cmd in the box, once the first has come and the service has polled on.
+	/// All answers to cmd in the box, once n new ones have come and the service has polled on.
+	/// Exactly n must be new since the last call for cmd, in whichever test that was.
 	/// </summary>
-	ArrayList Answers(string cmd)
+	ArrayList Answers(string cmd, int n)
 	{
-		for (int i = 0; i < 300 && Box(cmd).Count == 0; i++)
+		int had = m_seen.ContainsKey(cmd) ? (int)m_seen[cmd] : 0;
+		for (int i = 0; i < 300 && Box(cmd).Count < had + n; i++)
 			Thread.Sleep(100);
 		Thread.Sleep(3000);
-		return Box(cmd);
+		ArrayList al = Box(cmd);
+		m_seen[cmd] = al.Count;
+		Assert.Equal(n, al.Count - had);
+		return al;
+	}
+	static void CheckHelp(ArrayList al)
+	{
+		foreach (gMail.RecMail a in al)
+		{
+			Assert.Equal("sample@localhost", new StringUtil().TrimFrom(a.to));
+			Assert.Contains("getsdilist", a.body);
+		}
+	}
+	static void CheckPdf(ArrayList al)
+	{
+		foreach (gMail.RecMail a in al)
+		{
+			Assert.Equal("sample@localhost", new StringUtil().TrimFrom(a.to));
+			MailFile.TempFileRec r = (MailFile.TempFileRec)Assert.Single(a.tar);
+			Assert.Equal("A-2005012345.pdf", r.fname);
+			Assert.StartsWith("%PDF", Encoding.ASCII.GetString(r.tdat));
+		}
 	}
 
 	[Fact]
@@ -96,20 +125,26 @@
 	{
 		Send("サンプル <Sample@localhost>", "cmd help");
 		Send("other@localhost", "cmd help");
-		gMail.RecMail a = (gMail.RecMail)Assert.Single(Answers("help"));
-		Assert.Equal("sample@localhost", new StringUtil().TrimFrom(a.to));
-		Assert.Contains("getsdilist", a.body);
+		CheckHelp(Answers("help", 1));
+	}
+
+	[Theory]
+	[InlineData("cmd getpdf x A 2005012345 1", "cmd getpdf 0 A 2005012345 1")]
+	[InlineData("cmd getpdf 0 A 2005012345 1", "cmd getpdf x A 2005012345 1")]
+	public void GetpdfIsAnsweredWithThePdf(string first, string second)
+	{
+		// two commands in one round: a disc number that is no number gets no answer, and the
+		// other command is answered, whether it comes after or before
+		Deliver(Mail("sample@localhost", first), Mail("sample@localhost", second));
+		CheckPdf(Answers("getpdf", 1));
 	}
 
 	[Fact]
-	public void GetpdfIsAnsweredWithThePdf()
+	public void GetpdfFromAnotherIsNotAnswered()
 	{
-		// two commands in one round: a disc number that is no number gets no answer, and the
-		// next command is still answered
-		Deliver("sample@localhost", "cmd getpdf x A 2005012345 1", "cmd getpdf 0 A 2005012345 1");
-		gMail.RecMail a = (gMail.RecMail)Assert.Single(Answers("getpdf"));
-		MailFile.TempFileRec r = (MailFile.TempFileRec)Assert.Single(a.tar);
-		Assert.Equal("A-2005012345.pdf", r.fname);
-		Assert.StartsWith("%PDF", Encoding.ASCII.GetString(r.tdat));
+		// the answer to the user's help, put in behind it, tells that the service has read the box
+		Deliver(Mail("other@localhost", "cmd getpdf 0 A 2005012345 1"), Mail("sample@localhost", "cmd help"));
+		CheckHelp(Answers("help", 1));
+		Answers("getpdf", 0);
 	}
 }
